When one of the settings or debug-tool tests fails, the failure often says little about the cause. A settings row that is not on screen, or a missing UC++ tab, ends in a bare NullReferenceException. A missing or duplicated report gives a generic "expected a single element" message. A failing beam-switch check does not say which switch was wrong. Worse, the two tests that flip a setting only put it back if every check passes, so one failure leaves the shared settings file changed for later tests. Failures should name what is missing and always restore the setting.

The helpers at the top of this test class are used by almost every test, and two of them fail badly when their target is missing. Row finds the settings buttons with FindObjectsOfType and returns LastOrDefault of the one whose settingName matches. If no row has that name, because the group did not open or the label changed, it returns null. Every caller then does Row(...).SetValue(...) at once, so the test dies with a NullReferenceException on the SetValue line. The stack trace points at the test, but nothing says which row was wanted or which rows were actually there.

OpenTab has the same problem one step earlier. GameObject.Find("UCPP_Tab") returns null when the plug-in did not add its tab to the menu's settings, and GetComponent on that null throws. That is the most basic failure this class can meet: the UC++ tab is simply absent. It should say so plainly rather than look like a bug in the test.

I want Row to keep its signature and return type, since OpenTab and the tests call it as an expression. It gathers the buttons into an array once and picks the match as before. It then asserts that the match is not null, with a message naming the wanted row and listing the settingName of every row present. For Row("Damage numbers") when the visuals group failed to open, today's result is a NullReferenceException at SetValue. After the change the result is a failure reading no settings row named "Damage numbers"; rows shown: followed by the names that really exist. That tells the reader at once whether the group is closed or the label changed. Throwing only when the result would otherwise be null changes nothing for a test that passes. It also uses xunit's Assert.True(bool, string) instead of a new exception type. OpenTab gets the same treatment: it keeps the found object in a local and asserts it is not null before reading its Toggle.

The report checks are the second weak spot. F11WindowCopies..., CtrlF11SavesAReport and BlackScreenProbe... all use Assert.Single(Reports(pattern)), and the performance test uses Assert.Single on Reports("perf_*.log").Except(before). If the plug-in wrote nothing, xunit says the collection was empty. If it wrote two files, xunit dumps full paths. Neither message says which pattern was looked for or in which folder. For CtrlF11 with no report written, today's message is only that the collection was expected to contain a single element but was empty. After the change it reads expected one report matching report_*saved_by_hand_CtrlF11.log in the reports folder, found 0: with nothing after the colon. With two matches it would list both file names. So a small helper beside Reports returns the one matching path, and fails with the pattern, MC_Files.Reports, the count and the bare file names when there is not exactly one. The three pattern-based checks call it.

The performance check cannot use that helper directly, because it subtracts the reports that existed before the key press. Reports with clear set to true would delete other perf logs, which that test deliberately avoids. So there I turn the Except result into an array and apply the same exactly-one assertion inline, with a message that names perf_*.log and Ctrl+Shift+F7. The strength of the check is the same: exactly one new file, or failure. I use a lambda around Path.GetFileName rather than a method group, so there is no doubt about which overload Select binds to.

The third gap is cleanup. The file's header says tests that change a setting put it back before ending, because the settings are static and the file is shared. SettingsTabRowWritesTheSettingsFile and BeamStrugglesRowKeepsBothBeamSwitchesInStep do restore the value, but only in their last statement. If Assert.Equal or Assert.Contains throws first, the restore never runs. DamageNumbers stays flipped, or BeamMode stays at 0, in the static config and in the settings file, and a later test reads the wrong state. The language test already does this properly with try and finally. I wrap the changes and checks of these two tests the same way and move the restoring SetValue into the finally. The header statement then holds even when a check fails, so it needs no rewording.

In the beam test, the two boolean checks combine two switches with && and ||. When one fails, xunit reports only that it expected True and got False, and the reader cannot tell whether BeamClashes or AllBeamClashes is out of step. That is exactly what the test name is about. I add a message to each that prints both values after the row is set, for example BeamClashes=True, AllBeamClashes=False after setting 2. The conditions themselves stay identical.

There are a few edge cases. The row lookup inside the finally blocks also goes through Row. If the row never existed, the try body has already failed with the row message. The finally then fails again with the same message, and xunit reports the later exception. Both name the same row, so nothing is lost. If OpenTab itself fails, it does so before the try, so no restore is attempted on a setting that was never changed. For the report helper, an empty folder still works because Reports creates the directory first.

I leave several things alone. Read already surfaces a FileNotFoundException that carries the path, so wrapping it adds little. The camera cleanup in the F11 and black-screen tests concerns Unity objects rather than the shared settings file, so it is outside this task. Keys and the frame helpers have no failure path worth describing. No assertion is dropped or loosened. Assert.Single becomes an exactly-one length check with a message, and Assert.True and Assert.False keep their conditions and only gain text.

If I wanted a check on this work itself, the thing to pin down is that a deliberately wrong row name fails with a message containing the name. Another would be that a failing check inside the settings test still leaves DamageNumbers at its value from before the test. Both follow directly from the new structure, and the existing tests exercise the passing paths unchanged.

What a reader of test output sees changes only when something goes wrong: named rows, named tab, named report patterns and switch values, instead of null dereferences and generic collection messages. On top of that, a failure in one settings test no longer leaks into the next.

@@ -42,14 +42,31 @@
             return found;
         }
 
-        static MenuSettingsButton Row(string name) =>
-            UnityEngine.Object.FindObjectsOfType<MenuSettingsButton>().LastOrDefault(b => b.settingsInstance.settingName == name);
+        /// <summary>The one report whose name matches, failing with what was found when there is not exactly one.</summary>
+        static string OneReport(string pattern)
+        {
+            string[] found = Reports(pattern);
+            Assert.True(found.Length == 1, "expected one report matching " + pattern + " in " + MC_Files.Reports + ", found " + found.Length + ": " + string.Join(", ", found.Select(f => Path.GetFileName(f))));
+            return found[0];
+        }
+
+        static MenuSettingsButton Row(string name)
+        {
+            MenuSettingsButton[] rows = UnityEngine.Object.FindObjectsOfType<MenuSettingsButton>();
+            MenuSettingsButton row = rows.LastOrDefault(b => b.settingsInstance.settingName == name);
+            // A missing row fails here with the rows that do exist, instead of a bare
+            // NullReferenceException at the caller's SetValue.
+            Assert.True(row != null, "no settings row named \"" + name + "\"; rows shown: " + string.Join(", ", rows.Select(b => b.settingsInstance.settingName)));
+            return row;
+        }
 
         /// <summary>Opens the UC++ tab of the main menu's settings, and the group of rows named.</summary>
         static void OpenTab(string group)
         {
             TestGame.Menu();
-            GameObject.Find("UCPP_Tab").GetComponent<UnityEngine.UI.Toggle>().isOn = true;
+            GameObject tab = GameObject.Find("UCPP_Tab");
+            Assert.True(tab != null, "the main menu's settings have no UCPP_Tab object, so the UC++ tab was not added");
+            tab.GetComponent<UnityEngine.UI.Toggle>().isOn = true;
             StandIn.Frame();
             // Setting a group row to 1 opens that group, so its rows exist for Row to find.
             Row(group).SetValue(1);
@@ -70,11 +87,15 @@
             OpenTab("Visuals and sound");
             bool was = MC_CombatHooks.DamageNumbers.Value;
             // Flipping the row must change the config entry and write it to the settings file in
-            // lower case, e.g. "DamageNumbers = true".
-            Row("Damage numbers").SetValue(was ? 0 : 1);
-            Assert.Equal(!was, MC_CombatHooks.DamageNumbers.Value);
-            Assert.Contains("DamageNumbers = " + (!was).ToString().ToLowerInvariant(), Settings());
-            Row("Damage numbers").SetValue(was ? 1 : 0);
+            // lower case, e.g. "DamageNumbers = true". The finally puts the row back even when a
+            // check fails, so the shared settings file does not keep the flipped value.
+            try
+            {
+                Row("Damage numbers").SetValue(was ? 0 : 1);
+                Assert.Equal(!was, MC_CombatHooks.DamageNumbers.Value);
+                Assert.Contains("DamageNumbers = " + (!was).ToString().ToLowerInvariant(), Settings());
+            }
+            finally { Row("Damage numbers").SetValue(was ? 1 : 0); }
         }
 
         [Fact]
@@ -83,13 +104,19 @@
             OpenTab("Beams and domains");
             int was = MC_SettingsMerge.BeamMode.Value;
             // Setting 2 turns both beam switches on and 0 turns both off. After that the file must
-            // hold the all-beams switch as false.
-            Row("Beam struggles").SetValue(2);
-            Assert.True(MC_CombatHooks.BeamClashes.Value && MC_Mech2Cfg.AllBeamClashes.Value);
-            Row("Beam struggles").SetValue(0);
-            Assert.False(MC_CombatHooks.BeamClashes.Value || MC_Mech2Cfg.AllBeamClashes.Value);
-            Assert.Contains("BeamClashesAllBeams = false", Settings());
-            Row("Beam struggles").SetValue(was);
+            // hold the all-beams switch as false. The finally restores the mode even when a check
+            // fails.
+            try
+            {
+                Row("Beam struggles").SetValue(2);
+                Assert.True(MC_CombatHooks.BeamClashes.Value && MC_Mech2Cfg.AllBeamClashes.Value,
+                    "BeamClashes=" + MC_CombatHooks.BeamClashes.Value + ", AllBeamClashes=" + MC_Mech2Cfg.AllBeamClashes.Value + " after setting 2");
+                Row("Beam struggles").SetValue(0);
+                Assert.False(MC_CombatHooks.BeamClashes.Value || MC_Mech2Cfg.AllBeamClashes.Value,
+                    "BeamClashes=" + MC_CombatHooks.BeamClashes.Value + ", AllBeamClashes=" + MC_Mech2Cfg.AllBeamClashes.Value + " after setting 0");
+                Assert.Contains("BeamClashesAllBeams = false", Settings());
+            }
+            finally { Row("Beam struggles").SetValue(was); }
         }
 
         [Fact]
@@ -140,7 +167,7 @@
             Assert.Contains("a warning for the debug window", GUIUtility.systemCopyBuffer);
             // No section of the report may say it was unavailable.
             Assert.DoesNotMatch(@"\((state |cameras |census )?unavailable: ", GUIUtility.systemCopyBuffer);
-            Assert.Contains("==== CAMERAS AND POST-PROCESSING", Read(Assert.Single(Reports("report_*saved_from_the_debug_window.log"))));
+            Assert.Contains("==== CAMERAS AND POST-PROCESSING", Read(OneReport("report_*saved_from_the_debug_window.log")));
             Assert.Empty(MC_Debug.Errors());
             Assert.True(main.enabled);
             UnityEngine.Object.Destroy(main.gameObject);
@@ -152,7 +179,7 @@
             TestGame.Menu();
             Reports("report_*saved_by_hand_CtrlF11.log", true);
             Keys(KeyCode.LeftControl, KeyCode.F11);
-            Assert.StartsWith("UC++ debug report", Read(Assert.Single(Reports("report_*saved_by_hand_CtrlF11.log"))));
+            Assert.StartsWith("UC++ debug report", Read(OneReport("report_*saved_by_hand_CtrlF11.log")));
         }
 
         [Fact]
@@ -177,7 +204,7 @@
             Assert.True(main.enabled);
             Assert.Equal(new Rect(0f, 0f, 1f, 1f), main.rect);
             Assert.False(overlay.enabled);
-            Assert.Contains("Reason: BLACK SCREEN", Read(Assert.Single(Reports("report_*BLACK_SCREEN*.log"))));
+            Assert.Contains("Reason: BLACK SCREEN", Read(OneReport("report_*BLACK_SCREEN*.log")));
             Assert.Equal(errors, TestGame.Errors.Count);
             UnityEngine.Object.Destroy(main.gameObject);
             UnityEngine.Object.Destroy(overlay.gameObject);
@@ -194,7 +221,9 @@
             for (int i = 0; i < 400 && Reports("perf_*.log").Length == before.Length; i++) StandIn.Frame();
             StandIn.Frames(5);
             Keys(KeyCode.LeftControl, KeyCode.LeftShift, KeyCode.F7);
-            string log = Read(Assert.Single(Reports("perf_*.log").Except(before)));
+            string[] made = Reports("perf_*.log").Except(before).ToArray();
+            Assert.True(made.Length == 1, "expected one new perf_*.log in " + MC_Files.Reports + " after Ctrl+Shift+F7, found " + made.Length + ": " + string.Join(", ", made.Select(f => Path.GetFileName(f))));
+            string log = Read(made[0]);
             Assert.Contains("UC++ performance report, turned on with Ctrl+Shift+F7", log);
             Assert.Contains("(turned off with Ctrl+Shift+F7)", log);
             Assert.Matches(@"Timers: [1-9]\d* methods timed", log);
